Some bad `look` commands are taken as good ones. The mouse deltas of `look DX DY` are parsed with thousands separators allowed, so a comma-decimal typist's `look 0,5 1` turns quietly into a turn of 5. `NaN`, `Infinity` and overflowing values like `1e39` are also accepted and passed on as mouse motion.

The seed argument is parsed with the machine's culture before the game pins the invariant one. On a culture with a different minus sign, a negative seed can therefore fail.

Wanted:
- Such look commands are reported as unknown and run no frame.
- The seed and the command counts are read the same way on every machine.

`Run` reads the look deltas with `float.TryParse(words[1], out Input.mouseX)`, and the same for `mouseY`. That overload uses the current culture and the default styles for floating point, which include `AllowThousands`. `Start` has set the current culture to invariant, so a comma counts as a group separator. The parser does not check group sizes, so "0,5" reads as 5 and "1,5" reads as 15. Someone used to a comma for the decimal mark gets a turn ten times larger than meant, and the command is still answered with a normal status line. The comment in `Start` says the culture is set so that "look 0.5 1" reads the dot right. It says nothing about the comma, and the comma is the form that actually goes wrong.

The same call also accepts the invariant symbols "NaN", "Infinity" and "-Infinity". On current .NET it also accepts an overflowing literal such as "1e39" and returns infinity instead of failing. No mouse can produce such a delta. Whatever turns the player from `Input.mouseX` and `Input.mouseY` probably carries a NaN into the transform for the rest of the run. After that, `yaw=` in the status line would stop meaning anything.

A third, smaller problem sits in the parse targets. Because the deltas are parsed straight into the static `Input` fields, a look whose DX parses but whose DY does not has already written `Input.mouseX`. That is why the final `else` carries a comment and resets both fields before returning false. It works, but only because the fallback branch knows the look branch's side effect.

The seed has a related weakness. The top-level line calls `int.Parse(args[0])` before `Game.Start` runs, so it uses whatever culture the machine has. The comment in `Start` says the culture is "Set before any parsing", which is not true of the seed. Under a culture whose `NegativeSign` is not the ASCII hyphen, "-5" probably fails and the program stops before the title scene loads.

I want each number to name its own format instead of relying on the ambient culture. For a delta, that means `NumberStyles.Float` with `CultureInfo.InvariantCulture`, which keeps the decimal point, sign and exponent but drops thousands separators. It also means a `float.IsFinite` check on the result. I put this in a small private helper that parses into a local, and the look branch copies both values into `Input` only once both are good.

I considered leaving `AllowThousands` on and only adding the finite check. That would still turn "0,5" into 5, which is the main trap. I also considered clearing the culture question by having `Start` set the culture earlier, before the seed. But the seed is parsed at top level before `Start` is even entered. The global setting also only holds for the thread that ran `Start`, so it is better to keep it for formatting only and make parsing independent of it.

For the frame counts in "wait N" and "wd 5", today's `int.TryParse` under the invariant culture accepts a leading sign and, besides that, only the surrounding white space, such as a tab, that a word can hold. I keep exactly that, `NumberStyles.Integer` with the invariant culture, in a second helper used by both branches. So "wait -5" is still accepted and still runs no frame, as the comment in `Frames` says. The seed gets the same explicit styles and culture, and non-numeric seeds still throw as the comment above it says.

Since the look deltas now land in locals, a half-parsed look touches nothing. The `else` can simply return false, and its comment about `Input.mouseX` having been set would become false, so it goes. `Frames` still zeroes the mouse fields after every command that calls it, so nothing else relied on the reset in `else`. The comment in `Start` needs mending too. The culture it sets now serves the formatted output such as the status line, and the parsing names the invariant culture itself.

Two examples. Today "look 0,5 1" sets `mouseX` to 5 and `mouseY` to 1, runs one frame and prints the status. With the helper, "0,5" fails under `NumberStyles.Float`, so the command falls through to `else`. It returns false, the loop prints "unknown command: look 0,5 1", and no frame runs. Today "look NaN 0" sets `mouseX` to NaN and runs a frame. Now the parse succeeds but the finite check fails, so it is unknown and `Time.time` does not move.

Ordinary commands keep their results. "look 6 0" and "look 2 -20" parse to 6, 0 and 2, -20 exactly as before. "wait 200", "wa 50" and "w 500" read their counts the same way. "click" and "esc" are untouched. "look 2 x" was unknown before and is unknown now, without the intermediate write to `mouseX`. Exponent forms such as "1e-3" remain valid deltas.

A test should pin down several cases:
- "look 0,5 1", "look NaN 0", "look Infinity 0" and "look 1e39 0" each return false and leave `Time.time` and the status line unchanged.
- After "look 2 x", `Input.mouseX` is still 0.
- "look 0.5 1" still returns true and runs one frame.
- With the current culture switched to one that uses a comma decimal before `Run`, "look 0.5 1" still parses as a half.
- "wait 3" still advances three frames.

@@ -11,8 +11,9 @@
 using UnityEngine.SceneManagement;
 
 // The optional first argument is the seed, so a run can be repeated; a non-numeric one makes
-// int.Parse throw.
-Game.Start(args.Length > 0 ? int.Parse(args[0]) : Environment.TickCount);
+// int.Parse throw. It is read before Game.Start sets the invariant culture, so it names that
+// culture itself: "-5" is a seed on any machine, whatever minus sign its culture writes.
+Game.Start(args.Length > 0 ? int.Parse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture) : Environment.TickCount);
 Console.WriteLine(Game.Status());
 for (string line; !Engine.quit && (line = Console.ReadLine()) != null;)
     Console.WriteLine(Game.Run(line) ? Game.Status() : "unknown command: " + line);
@@ -24,7 +25,8 @@
     {
         Scenes.Register();
         UnityEngine.Random.InitState(seed);
-        // Set before any parsing, so "look 0.5 1" reads the dot as a decimal point on any machine.
+        // Set so the status line prints its numbers with a dot on any machine. The seed and the
+        // numbers in commands do not rely on it: they are read with the invariant culture by name.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Time.frameCount = 0;
         Engine.quit = false;
@@ -36,9 +38,14 @@
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int frames = 1;
-        if (words.Length == 3 && words[0] == "look" && float.TryParse(words[1], out Input.mouseX)
-            && float.TryParse(words[2], out Input.mouseY))
+        if (words.Length == 3 && words[0] == "look" && TryDelta(words[1], out float dx)
+            && TryDelta(words[2], out float dy))
+        {
+            // Both deltas are checked before either reaches Input, so a half-read look moves nothing.
+            Input.mouseX = dx;
+            Input.mouseY = dy;
             Frames(1);
+        }
         else if (words.Length == 1 && words[0] == "click")
         {
             Input.released.Add(KeyCode.Mouse0);
@@ -49,9 +56,9 @@
             Input.held.Add(KeyCode.Escape);
             Frames(1);
         }
-        else if (words.Length == 2 && words[0] == "wait" && int.TryParse(words[1], out frames))
+        else if (words.Length == 2 && words[0] == "wait" && TryCount(words[1], out frames))
             Frames(frames);
-        else if (words.Length is 1 or 2 && words[0].All("wasd".Contains) && (words.Length == 1 || int.TryParse(words[1], out frames)))
+        else if (words.Length is 1 or 2 && words[0].All("wasd".Contains) && (words.Length == 1 || TryCount(words[1], out frames)))
         {
             // Each letter holds its key for every frame of the command, so "wd 5" holds W and D
             // for five frames. Upper-case letters fail the "wasd" test above and are unknown.
@@ -60,11 +67,7 @@
             Frames(frames);
         }
         else
-        {
-            // A "look" whose DX parsed but DY did not has already set Input.mouseX.
-            Input.mouseX = Input.mouseY = 0f;
             return false;
-        }
         return true;
     }
 
@@ -77,6 +80,20 @@
         Input.released.Clear();
         Input.mouseX = Input.mouseY = 0f;
     }
+
+    /// <summary>
+    /// Reads one mouse delta of a look command in the invariant form: a dot for the decimal
+    /// point, an optional sign and exponent. A comma is no thousands separator here, so "0,5" is
+    /// refused instead of read as 5. NaN, the infinities and values too large for a float are
+    /// refused too, as no mouse moves by them.
+    /// </summary>
+    static bool TryDelta(string word, out float delta)
+        => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out delta)
+            && float.IsFinite(delta);
+
+    /// <summary>Reads a frame count, an integer with an optional sign, whatever the culture.</summary>
+    static bool TryCount(string word, out int count)
+        => int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
 
     /// <summary>One line of what the running scene shows, read from its objects.</summary>
     public static string Status()
